The mock geocoder can only ever give one answer. Any address yields the same three locations, any location yields the same two places, and asking for predictions always throws. Code that uses it therefore cannot be exercised against an address with no match, a single match, a failing lookup, or address suggestions. Whoever creates the mock should be able to decide what each of the three lookups answers, based on the input, and independently of the others. A mock created with no arguments must behave exactly as it does today, including the immediate exception for prediction.

The mock's behaviour is entirely hard-coded. Geocode starts a Task.Run whose body builds a list of three locations without looking at the address, and ReverseGeocode does the same for two places without reading the location. Predict has no body beyond throwing NotSupportedException. Nothing on the class lets its creator influence any of this, so it can stand in for a geocoder only in the one situation where every lookup succeeds with the same data.

That is a real limit for a fake. The interesting paths in code that consumes a geocoder are the others: an empty result, exactly one result, an error while awaiting, or different results for different addresses. With the present class, Geocode("nowhere") gives three locations, and so does Geocode(null). Predict("Spr") throws before there is even a task to await, so a suggestion list cannot be driven by the mock at all.

I want the creator to supply the answers, and a function per lookup is the most direct form. A table keyed by address would work for Geocode, but the same idea for ReverseGeocode needs equality on ILocation, and I would have to check whether its implementations define any. Fixed replacement lists would avoid that, but they could not vary with the input or simulate a failure. A Func that receives the argument covers all of these cases, and the three lookups stay symmetrical. It also means I need not invent prediction data: the caller provides the IPlace objects, and the mock only delivers them.

The three functions are optional constructor parameters stored in readonly fields, so a mock cannot change its answers halfway through a run. Leaving one out, or passing null, keeps the built-in behaviour for that lookup only. I also keep an explicit parameterless constructor. The Android MainActivity registers new MockGeocoder() for IGeocoder, and although optional parameters alone would satisfy that call, they would not satisfy a new() constraint or creation by reflection. Declaring the constructor keeps both possible, and overload resolution picks it when no arguments are given.

Supplied answers should arrive the way the built-in ones do, from a thread-pool task and as a list. So each function is invoked inside Task.Run and its sequence is copied into a new List there. The copy matters if the function is an iterator or a lazy query: its work, and any exception it raises, then happens inside the task instead of surfacing later when the consumer enumerates. It also prevents the consumer from altering a collection the function reuses between calls.

With a geocode function that returns an empty array, Geocode("nowhere") gives an empty list instead of three locations, while ReverseGeocode on the same mock still gives its two places. With a predict function that returns one place, Predict("Spr") gives a task that completes with that one place. If a function throws, the returned task faults and the exception appears at the await. A function that returns null makes the List constructor throw ArgumentNullException, also through the task; I prefer that to quietly treating null as no results, because it points at a mistake in the setup.

Predict needs slightly different treatment because it is not async. Its present comment stresses that the exception comes at call time and not from a faulted task, and making the method async would break that. I leave it as a plain method that returns the task when a function was supplied and otherwise reaches the same throw. Its comment has to say that the throw now depends on no function being given, and the header and the remarks inside the two default lists need the same qualification.

Tests should pin the defaults first: three locations, two places, and NotSupportedException from calling Predict without awaiting. After that, each function should receive the exact argument passed in, an empty answer should stay empty, overriding one lookup should leave the other two alone, and a lazy sequence that throws should fault the task.

@@ -1,8 +1,10 @@
 /*
- * A fake geocoder that ignores its input and returns fixed results: three locations for any
- * address and two places for any location. Both lists are built inside Task.Run, so results arrive
- * from a thread-pool task. Prediction is not supported.
+ * A fake geocoder. By default it ignores its input and returns fixed results: three locations for
+ * any address and two places for any location, and prediction is not supported. Each answer can be
+ * replaced through the constructor. Lists are built inside Task.Run, so results arrive from a
+ * thread-pool task.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LORVINOR.DTO;
@@ -11,11 +13,38 @@
 {
     public class MockGeocoder : IGeocoder
     {
+        private readonly Func<string, IEnumerable<ILocation>> _geocode;
+        private readonly Func<ILocation, IEnumerable<IGeoPlace>> _reverseGeocode;
+        private readonly Func<string, IEnumerable<IPlace>> _predict;
+
+        public MockGeocoder()
+        {
+        }
+
+        /// <summary>
+        /// Answers each lookup with the matching function. One left null keeps the default.
+        /// </summary>
+        public MockGeocoder(
+            Func<string, IEnumerable<ILocation>> geocode = null,
+            Func<ILocation, IEnumerable<IGeoPlace>> reverseGeocode = null,
+            Func<string, IEnumerable<IPlace>> predict = null)
+        {
+            _geocode = geocode;
+            _reverseGeocode = reverseGeocode;
+            _predict = predict;
+        }
+
         public async Task<IEnumerable<ILocation>> Geocode(string address)
         {
+            if (_geocode != null)
+            {
+                // Copied inside the task so that a lazy sequence is evaluated there.
+                return await Task.Run(() => new List<ILocation>(_geocode(address)));
+            }
+
             return await Task.Run(() =>
             {
-                // The same three coordinates come back whatever address is passed, including null
+                // The same three defaults come back whatever address is passed, including null
                 // or empty.
                 return new List<ILocation> {
                     new SimpleLocation
@@ -39,9 +68,14 @@
 
         public async Task<IEnumerable<IGeoPlace>> ReverseGeocode(ILocation location)
         {
+            if (_reverseGeocode != null)
+            {
+                return await Task.Run(() => new List<IGeoPlace>(_reverseGeocode(location)));
+            }
+
             return await Task.Run(() =>
             {
-                // The location argument is never read. The second place repeats the third geocode
+                // The defaults never read location. The second place repeats the third geocode
                 // coordinates.
                 return new List<IGeoPlace> {
                     new MockGeoPlace
@@ -62,11 +96,17 @@
         }
 
         /// <summary>
-        /// This throws at call time rather than returning a faulted task, so callers see the
-        /// exception before any await.
+        /// Without a predict function this throws at call time rather than returning a faulted
+        /// task, so callers see the exception before any await.
         /// </summary>
         public Task<IEnumerable<IPlace>> Predict(string partialAddress)
         {
+            if (_predict != null)
+            {
+                return Task.Run<IEnumerable<IPlace>>(
+                    () => new List<IPlace>(_predict(partialAddress)));
+            }
+
             throw new System.NotSupportedException();
         }
     }
